After a mute and unmute, the volume panel stops reacting to Volume values that come from code or a binding, such as a player pushing its current level. The knob and gradient stay frozen at the restored level until the user drags. A level set while muted is also forgotten: unmuting returns to the level from before the mute. In addition, values outside 0 to 100 set from code are taken as they are, which pushes the knob off the track. Volume should always show the level that was last set, limited to 0 to 100, however it was set.

The mute path in OnVolumeMutedChanged never writes Volume directly. When VolumeMuted turns true, it stores the animation base value in _originalVolume and starts a 250 ms DoubleAnimation to 0. When it turns false, it starts a second animation back to _originalVolume. Both animations keep the default FillBehavior, which holds the end value. After an unmute, the property therefore stays under the control of an animation clock whose held value wins over the local value. The existing summary says so openly: the held value masks the local value until the drag handler removes the animation. Only HandleVolumeChangeMouseMove calls BeginAnimation with null.

In practice this means that once the user has muted and unmuted, any later SetValue on Volume from code, markup or a binding changes the base value but not the effective one. For example, Volume is 60, the user mutes and unmutes, and then code sets Volume to 30. Under the present lines Volume still reads 60, and VolumeToButtonLocConverter keeps the knob at 0.6 × 200 − 36.5 = 83.5. Nothing changes on screen until the next drag. Under the new lines the unmute animation stops at its end, Volume reads 30, and the knob moves to 23.5.

A second symptom comes from the same cause. While muted, the mute animation holds 0, which is correct. But if code sets Volume to 30 during that time, the unmute branch still animates to the _originalVolume captured at mute time, which is 60, and holds there. The level set while muted is lost, even though it sits in the base value the whole time.

For the unmute side, the cleanest fix is to stop holding the end. Mute never writes the local value, so the base value is always the level the user or code last set. If the unmute animation targets that base value and uses FillBehavior.Stop, then at the end of the 250 ms the animation stops applying, and the property falls back to the base value, which equals where the animation just arrived. There is no visible jump, and from then on plain SetValue calls show up again. I also refresh _originalVolume from the base value at unmute time, so that the animation goes to the current local level rather than the one captured at mute. In the second example, unmuting after code set 30 during the mute now animates to 30.

I considered setting the local Volume in a Completed handler and then removing the animation. That also works, but it writes Volume from inside the control. A TwoWay binding would see an extra write, and a value set by a binding during the animation could be overwritten by a stale one. FillBehavior.Stop changes nothing in the local value and needs no handler. The mute animation keeps its hold on purpose: while muted, Volume should read 0 no matter what the base value is.

_originalVolume keeps its second role as the guard. The drag handler still clears it before turning VolumeMuted off, so that change stays a no-op, and the null check in OnVolumeMutedChanged is unchanged. The constructor still sets it from the default 50. That value now only arms the callback, because both branches read the base value when they run. I extend the constructor comment to say so.

The range problem is related. Only the drag handler clamps today. Volume set from code to 150 gives the knob 1.5 × 200 − 36.5 = 263.5, well past the 200-unit track. VolumeToGradientEndPointConverter then gives 1.5, outside a 0–1 gradient. A CoerceValueCallback on VolumeProperty is the standard place to enforce a range for every source: local value, binding, style and animation alike. The coerced result is what Volume reads, so the converters only ever see 0 to 100. I add a small static ClampVolume helper that the callback uses. It also maps NaN to 0, because NaN passes both comparisons unchanged and would give the knob a NaN offset.

With coercion in place, the three-step clamp in the drag handler becomes dead code. Setting Volume to 125 is already coerced to 100, so the following checks never fire. The old code also set the raw value first and corrected it afterwards, so without coercion a bound consumer would briefly see 125 and then 100. I replace it with a single set of ClampVolume of the mapped position. The mapping itself stays (x / 200) * 100, so X = 50 still gives 25, X = 250 still gives 100, and a negative X still gives 0. _originalVolume = Volume afterwards reads the same clamped value.

The mute branch also passes the captured base value through ClampVolume. I am not certain GetAnimationBaseValue returns the coerced value in every case, and clamping there costs nothing. It keeps the stored restore level and the animation target inside the range even if the base value holds something out of range set before coercion applied.

Edge cases. If VolumeMuted flips back to true while the unmute animation is still running, the mute branch takes the base value again and replaces the running clock with a new animation to 0. That matches the present behaviour. If code sets Volume during the 250 ms of an unmute, the animation finishes at the earlier target and then the property drops to the new local value. That is a small jump, but the final value is the right one, which the present code never reaches. A drag during any animation still removes it first, so the comment there now names both the held mute value and a running unmute as the reasons.

Callers that set Volume within 0 to 100 see no difference except that their values now show after a mute cycle. Callers that set values outside that range now read back the clamped value. The task asks for this, and the header comment and the CoerceVolume documentation say so. The animation timing, the 0 target while muted, the drag mapping and the converters stay as they are.

I also correct the comments that the new behaviour makes false: the header sentence that describes unmuting as restoring _originalVolume, the summary above OnVolumeMutedChanged that says the held value masks the local value, and the drag handler's note that the clamp happens below after the set.

A test should pin down four things. First, mute and then unmute, wait past 250 ms, set Volume to 30, and expect Volume to read 30. Second, set Volume to 30 while muted, unmute, and expect 30 after the animation. Third, set Volume to 150, −20 and NaN, and expect 100, 0 and 0. Fourth, a drag at X = 250 should leave Volume at 100, and a bound property should never receive a value above 100.

@@ -1,10 +1,11 @@
 /*
  * Provides a media panel whose Volume (0 to 100, default 50) is driven by dragging across a
  * 200-unit-wide canvas and by muting, plus converters that turn the volume into a knob offset and
- * gradient stops. Muting animates Volume to 0 over 250 ms, and unmuting animates it back to
- * _originalVolume, which the constructor, every drag and each mute update. The drag handler clears
- * that field before it cancels a mute, so no restore animation overrides the user's new setting. The
- * converters are one-way: ConvertBack always returns null.
+ * gradient stops. Any value set from code, markup or a binding is clamped to 0–100 as well. Muting
+ * animates Volume to 0 over 250 ms and holds it there; unmuting animates it back to the level set
+ * before or during the mute and then lets go, so values set from code later show again. The drag
+ * handler clears _originalVolume before it cancels a mute, so no restore animation overrides the
+ * user's new setting. The converters are one-way: ConvertBack always returns null.
  */
 using System;
 using System.Windows;
@@ -49,7 +50,32 @@
         /// value of volume; default is 50
         /// </summary>
         public static readonly DependencyProperty VolumeProperty =
-           DependencyProperty.Register("Volume", typeof(Double), typeof(MediaPlate), new PropertyMetadata(50.00));
+           DependencyProperty.Register("Volume", typeof(Double), typeof(MediaPlate), new PropertyMetadata(50.00, null, CoerceVolume));
+
+        /// <summary>
+        /// Keeps every Volume, whether dragged, animated or set from code, markup or a binding, in
+        /// 0 to 100. Example: 150 becomes 100, -20 becomes 0.
+        /// </summary>
+        private static object CoerceVolume(DependencyObject d, object baseValue)
+        {
+            return ClampVolume((Double)baseValue);
+        }
+
+        /// <summary>
+        /// Clamps a level into 0 to 100; NaN is treated as 0 so the knob never leaves the track.
+        /// </summary>
+        private static double ClampVolume(double v)
+        {
+            if (Double.IsNaN(v) || v < 0.0)
+            {
+                return 0.0;
+            }
+            if (v > 100.0)
+            {
+                return 100.0;
+            }
+            return v;
+        }
 
         /// <summary>
         /// volune muted or not
@@ -104,9 +130,11 @@
 
         #region muted
         /// <summary>
-        /// Mute and unmute animate rather than set Volume. The animated value, held after the 250
-        /// ms end, masks the local value until the drag handler removes the animation. Example:
-        /// Volume 60 muted goes to 0, and unmuted returns to 60.
+        /// Mute and unmute animate rather than set Volume. The mute animation holds 0 after its 250
+        /// ms end, masking the local value while muted. The unmute animation runs to the local
+        /// value and then stops, so Volume follows the local value again and later values set from
+        /// code or a binding show. Example: Volume 60 muted goes to 0, and unmuted returns to 60;
+        /// if Volume is set to 30 while muted, unmuting returns to 30.
         /// </summary>
         private static void OnVolumeMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -116,13 +144,19 @@
                 if ((Boolean)e.NewValue)
                 {
                     // The level in effect before muting, whether dragged or set in markup or code.
-                    mp._originalVolume = (double)mp.GetAnimationBaseValue(MediaPlate.VolumeProperty);
+                    mp._originalVolume = ClampVolume((double)mp.GetAnimationBaseValue(MediaPlate.VolumeProperty));
                     DoubleAnimation da = new DoubleAnimation(0.0, new Duration(TimeSpan.FromMilliseconds(250)));
                     mp.BeginAnimation(MediaPlate.VolumeProperty, da);
                 }
                 else
                 {
+                    // Return to the local value as it stands now, which differs from the one
+                    // captured at mute if code or a binding set Volume while muted.
+                    mp._originalVolume = ClampVolume((double)mp.GetAnimationBaseValue(MediaPlate.VolumeProperty));
                     DoubleAnimation da = new DoubleAnimation((double)mp._originalVolume, new Duration(TimeSpan.FromMilliseconds(250)));
+                    // Stop rather than hold at the end: Volume falls back to the local value,
+                    // which equals the target, so there is no jump and nothing masks later sets.
+                    da.FillBehavior = FillBehavior.Stop;
                     mp.BeginAnimation(MediaPlate.VolumeProperty, da);
                 }
             }
@@ -153,7 +187,8 @@
         {
             InitializeComponent();
             // This normally captures the default 50, since values from a containing page's markup
-            // are applied after the constructor runs.
+            // are applied after the constructor runs. It only arms OnVolumeMutedChanged: mute and
+            // unmute read the level from the local value when they run.
             _originalVolume = Volume; // record old value before mute; when mute set back to 0
         }
 
@@ -167,9 +202,9 @@
         /// <param name="e"></param>
         public void HandleVolumeChangeMouseMove(Object sender, MouseEventArgs e)
         {
-            // Only drags with the left button held change the volume. Any mute animation is
-            // removed first, because an animation's held value would mask the local Volume set
-            // below and the knob would not follow.
+            // Only drags with the left button held change the volume. Any mute or unmute
+            // animation is removed first, because the held 0 of a mute, or an unmute still
+            // running, would mask the local Volume set below and the knob would not follow.
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
                 // manipulates the media plate volume property as we move the slider; then all UI should refresh automatically
@@ -183,18 +218,11 @@
                 }
                 Canvas c = (((FrameworkElement)sender).Parent as Canvas);
                 // X relative to the canvas maps linearly onto 0–100 over its 200 units: X = 50
-                // gives 25, X = 250 gives 125 and is clamped to 100 below, and a negative X
-                // becomes 0.
+                // gives 25, X = 250 gives 125 and is clamped to 100, and a negative X becomes 0.
+                // Clamping before the single set keeps out-of-range levels from ever reaching
+                // bindings, even for a moment.
                 double x = e.GetPosition(c).X;
-                Volume = (x / 200) * 100;
-                if (Volume < 0.0)
-                {
-                    Volume = 0.0;
-                }
-                else if (Volume > 100.0)
-                {
-                    Volume = 100.0;
-                }
+                Volume = ClampVolume((x / 200) * 100);
                 // Every drag position becomes the level that a later unmute returns to.
                 _originalVolume = Volume;
             }
